When a Mephisto 2 mode file is rejected, the user learns little or nothing about why. A line with too many columns gives a general column-mismatch text without saying which line. A wrong column count in the first mode line, an unreadable or missing number, or a file with only a header is refused with no text at all.

The error should name the line, plus the column when a single value is at fault, and say so when the file holds no modes. The mismatch text may grow by that detail. Which files are accepted must not change, and a rejected import must still leave nothing behind.

`TryParse` has an `out string error`, but it fills it in only one situation. The general catch compares the exception's message with the marker "ErrorColumnMismatch" and, on a match, copies the localized text. Every other failure leaves `error` as the empty string it was set to and returns false. The comment in that catch says so openly: a wrong column count or a null conversion comes back with nothing to show.

Three ordinary faults therefore end in silence or near silence. If the first line after the header has a count other than 13, the table gets that many columns, `InsertModes` skips its block and returns false. If a numeric field cannot be converted, reading `Value` on the null throws an exception whose message is not the marker. If a later line is too long, `Rows.Add` throws and the marker does produce a text, but one that names no line.

Take a file whose third line carries "abc" in its fourth field. Today `rows[3].ToNullable<int>()` gives null or throws, depending on how the extension treats bad text; either way the import returns false and `error` is empty. With the new code the same file still returns false, and `error` reads: Line 3, column 4: invalid value "abc".

Now take a file whose fourth line has 14 fields while the earlier mode lines have 13. Today `error` is exactly `Resources.ErrorColumnMismatch`. Afterwards it is that text followed by (line 4, columns: 14, expected: 13). I keep the localized sentence in front, so whoever reads the message still sees the familiar wording first.

The line number needs no counter of its own. Each line read after the header becomes exactly one table row, so the line in hand is the first mode line, 2, plus the number of rows already stored. The same relation works backwards in `InsertModes`, where a row's index in the table plus 2 gives its line. Blank lines are not skipped, so they cannot shift the numbering.

I check the column count in the reading loop, before columns are created or a row is added. For the first mode line the test is inequality with 13, because any other count is refused later anyway. This also improves one awkward case: with 12 fields in the first mode line and 13 in the next, comparing against the first line would blame the correct one. Now line 2 is named, which is where the fault really is.

For later lines I reject only counts above 13 at that point. A shorter line is accepted by `Rows.Add` today, with the remaining columns left at their default, and it fails only when a needed value turns out to be missing. I leave that path as it is, so that I do not decide anything new about which files are accepted. A 12-field line five is then reported as an invalid empty value in column 13 of line 5, which is enough to find it.

For the values I want one helper that converts a field, and if nothing usable comes out, throws with the place. It takes the conversion as a delegate, so `ToNullable<int>()` and `ToNullable<double>()` are still called with concrete types just as now. Calling the extension with an open type parameter would depend on constraints it may carry, and I would have to check those first. The delegate avoids the question.

The helper treats a conversion that throws like one that returns null. I cannot tell from this code which of the two the extension does for text such as "abc", and the user does not care. Both end in a rejected import today, so folding them together changes only the message. The column is reported as index plus one, since a person counting fields in a text file starts at one.

To carry these messages I use a small private exception type rather than more marker strings. Extending the marker comparison would mean packing a line number into a message and taking it apart again. With its own type, `TryParse` can copy the message directly in a separate catch. The reading method needs a matching catch that rethrows it, because its general catch would otherwise replace it with the bare marker.

A header-only file produces a table with no columns. Once the reading loop refuses every wrong count, that is the only way for `InsertModes` to return false, so `TryParse` can set a plain text there. Before, this case looked to the caller exactly like a bad number. The two wholly new texts are written in English in the code; moving them to the resources beside `ErrorColumnMismatch` is a sensible follow-up, but it means touching another file.

When a file has several faults, only one is reported. Column counts come first, because all lines are read before any mode is built, and then values from top to bottom, within a line in the order 4, 7, 10, 12, 13. I considered collecting everything into a list, but `error` is a single string and a file exported with the wrong layout would produce a message per line. One precise place is enough to start correcting.

The rollback needs no attention. Each new failure still ends with `isFinished` false, and that flag alone decides between accepting and rejecting the model's changes. The offsets are still divided by 1000 after conversion, so a stored 23 becomes 0.023 as before. Failures that are not about a place in the file, for instance a row the model itself refuses, keep returning false with an empty text, since I have nothing truthful to say about their position.

Tests should pin a valid file importing with the same values and an empty `error`, then one file per fault: 12 fields in line 2, 14 in line 4, "abc" in a numeric field, a short later line, a trailing blank line and a lone header. Each should check the false result, the line and column named, and that neither a file row nor a mode remains. The file with 12 fields followed by 13 deserves its own case, because it shows that the right line is blamed.

@@ -38,6 +38,26 @@
         private const string SupportedFormat1 = "Mephisto 2 Mode|*.mm2";
 
         /// <summary>
+        /// Number of columns in a mode line
+        /// </summary>
+        private const int ModeColumnCount = 13;
+
+        /// <summary>
+        /// Line number of the first mode line, which follows the header line
+        /// </summary>
+        private const int FirstModeLine = 2;
+
+        /// <summary>
+        /// Rejected file content, with a message that names the place for the user
+        /// </summary>
+        private class ModeFileException : Exception
+        {
+            public ModeFileException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// Import modi service initialization
         /// </summary>
         [ImportingConstructor]
@@ -76,13 +96,24 @@
                 {
                     var rowsString = reader.ReadLine().Split(charsArray);
 
+                    // The first mode line must have the exact column count. A later line with 12
+                    // fields passes and leaves the last column at its default, which InsertModes
+                    // then reports as an invalid value.
+                    if (isFirst ? rowsString.Length != ModeColumnCount : rowsString.Length > ModeColumnCount)
+                    {
+                        // Every line read so far is one row, so the row count gives the line.
+                        throw new ModeFileException(string.Format(
+                            "{0} (line {1}, columns: {2}, expected: {3})",
+                            Resources.ErrorColumnMismatch,
+                            FirstModeLine + dataTable.Rows.Count,
+                            rowsString.Length,
+                            ModeColumnCount));
+                    }
+
                     if (isFirst)
                     {
                         isFirst = false;
 
-                        // If the first data line has 13 fields, 13 columns are created. A later
-                        // line with 14 fields makes Rows.Add throw, while a line with 12 fields
-                        // leaves the last column at its default.
                         for (int i = 0; i < rowsString.Length; i++)
                         {
                             dataTable.Columns.Add();
@@ -92,11 +123,15 @@
                     dataTable.Rows.Add(rowsString);
                 }
             }
+            catch (ModeFileException)
+            {
+                // Already names the line, so it must not be replaced below.
+                throw;
+            }
             catch (Exception)
             {
-                // Any read failure, including a line longer than the first, is replaced by an
-                // exception whose message TryParse recognises in order to show the column-mismatch
-                // text.
+                // Any other read failure is replaced by an exception whose message TryParse
+                // recognises in order to show the column-mismatch text.
                 throw new Exception("ErrorColumnMismatch");
             }
 
@@ -113,25 +148,27 @@
         {
             var isInserted = false;
 
-            // Any other column count, including 0 for a header-only file, adds no modes and
-            // returns false, which makes TryParse roll back the new file row.
-            if (modesTable.Columns.Count == 13)
+            // ReadText has checked the column count, so only a header-only file with 0 columns
+            // fails this test. It adds no modes and returns false, which makes TryParse roll back
+            // the new file row.
+            if (modesTable.Columns.Count == ModeColumnCount)
             {
                 // Columns 4, 5, 7, 8 and 10 are skipped. The offset columns hold thousandths, so a
                 // stored 23 becomes 0.023.
                 var modeRows =
                     from rows in modesTable.AsEnumerable()
+                    let line = FirstModeLine + modesTable.Rows.IndexOf(rows)
                     select
                     new
                     {
                         Name = rows.Field<string>(0),
                         NameDx = rows.Field<string>(1),
                         NameDy = rows.Field<string>(2),
-                        RefAxeDx = rows[3].ToNullable<int>(),
-                        RefAxeDy = rows[6].ToNullable<int>(),
-                        UKompens = rows[9].ToNullable<int>(),
-                        OffsetDx = rows[11].ToNullable<double>() / 1000.0,
-                        OffsetDy = rows[12].ToNullable<double>() / 1000.0
+                        RefAxeDx = ReadValue<int>(rows, 3, line, cell => cell.ToNullable<int>()),
+                        RefAxeDy = ReadValue<int>(rows, 6, line, cell => cell.ToNullable<int>()),
+                        UKompens = ReadValue<int>(rows, 9, line, cell => cell.ToNullable<int>()),
+                        OffsetDx = ReadValue<double>(rows, 11, line, cell => cell.ToNullable<double>()) / 1000.0,
+                        OffsetDy = ReadValue<double>(rows, 12, line, cell => cell.ToNullable<double>()) / 1000.0
                     };
 
                 foreach (var item in modeRows)
@@ -142,15 +179,12 @@
                     mode.Name = item.Name;
                     mode.NameDx = item.NameDx;
                     mode.NameDy = item.NameDy;
-                    // Value throws if a conversion produced null. TryParse's catch turns that into
-                    // false and rolls back the rows already added, so one bad line fails the whole
-                    // file.
-                    mode.RefAxeDx = item.RefAxeDx.Value;
-                    mode.RefAxeDy = item.RefAxeDy.Value;
-                    mode.UKompens = item.UKompens.Value;
-                    mode.OffsetDx = item.OffsetDx.Value;
+                    mode.RefAxeDx = item.RefAxeDx;
+                    mode.RefAxeDy = item.RefAxeDy;
+                    mode.UKompens = item.UKompens;
+                    mode.OffsetDx = item.OffsetDx;
                     // This format sets only OffsetDx and OffsetDy and never assigns OffsetL.
-                    mode.OffsetDy = item.OffsetDy.Value;
+                    mode.OffsetDy = item.OffsetDy;
                     _trackGeoService.Model.MeasureModes.AddMeasureModesRow(mode);
                 }
 
@@ -158,6 +192,39 @@
             }
 
             return isInserted;
+        }
+
+        /// <summary>
+        /// Converts one field of a mode line. A field without a usable value throws, so one bad
+        /// line fails the whole file.
+        /// </summary>
+        /// <param name="row">Row of the mode line</param>
+        /// <param name="column">Zero-based column</param>
+        /// <param name="line">Line number in the file</param>
+        /// <param name="convert">Conversion of the field</param>
+        /// <returns>Converted value</returns>
+        private static T ReadValue<T>(DataRow row, int column, int line, Func<object, T?> convert)
+            where T : struct
+        {
+            T? value;
+
+            try
+            {
+                value = convert(row[column]);
+            }
+            catch (Exception)
+            {
+                // Text that cannot be converted is reported like a missing value.
+                value = null;
+            }
+
+            if (!value.HasValue)
+            {
+                throw new ModeFileException(string.Format(
+                    "Line {0}, column {1}: invalid value \"{2}\".", line, column + 1, row[column]));
+            }
+
+            return value.Value;
         }
 
         /// <summary>
@@ -198,11 +265,21 @@
                 var modesTable = ReadText(fileData);
 
                 isFinished = InsertModes(result, modesTable);
+
+                if (!isFinished)
+                {
+                    error = "The file contains no modes.";
+                }
+            }
+            catch (ModeFileException ex)
+            {
+                error = ex.Message;
+                isFinished = false;
             }
             catch (Exception ex)
             {
-                // Only the reader's marker exception gets a localized message. A wrong column
-                // count or a null conversion still returns false, but with error empty.
+                // The reader's marker exception gets the plain localized message. Any other
+                // failure still returns false, but with error empty.
                 if (ex.Message == "ErrorColumnMismatch")
                 {
                     error = Resources.ErrorColumnMismatch;
